Listing lines only ever gives back an untyped table holding every row the listing procedure returns. A screen that needs the active lines of one area, in their configured order, has to read columns by name, convert them, and do its own filtering and sorting.

We want to ask this class for lines as ready-to-use line objects, optionally limited to one area and optionally to active lines only, sorted by order index with unordered lines last. A failure must be distinguishable from an empty result. The existing listing and search calls must keep working exactly as they do.

The class reads single rows into objects, but its listing side stops at a DataTable. The full listing hands straight through whatever GetDataTable gives for SMS_Line_GETALL, and Search does the same with its own procedure. Anyone who wants a typed line from a listing has to go back to column names and conversions, although the class already has a Parse that takes a DataRow and knows all 13 columns.

The missing part is specific to what a line is. It belongs to an area, carries an active flag and has an order index, and those three fields together answer the usual question of which lines to offer for an area and in what sequence. Nothing in the listing calls answers it today, so each caller has to decide for itself what a null order index or an unset flag means, and two callers can easily decide differently.

I add one public method, GetLines, taking a nullable area ID and a flag for active lines only, and returning a List of SMS_Line. It gets its rows from GetAll, parses each into a new object, drops those outside the requested area or not active when that is asked for, and sorts what remains. A null area means every area, which fits the way this class already uses nullable integers for IDs.

The other route the code suggests is passing the area and the flag to SMS_Line_SEARCH. I stay away from that because the parameters that procedure accepts are not something I can assume, and a wrong name would only fail at run time. Filtering in memory costs reading the whole table, but a table of lines is probably small, and GetAll already reads it in full. Whether SMS_Line_GETALL returns inactive lines too still has to be checked; if it does not, passing false for the flag simply adds nothing.

I also decide against a RowFilter on a DataView. It would need the filter text to agree with the column types the procedure yields, and it would still leave the caller with rows. Comparing the parsed AreaID and IsActived properties uses the conversions the class already applies, so the filter and the object it returns cannot disagree about a value.

Take five rows. Line 1 is in area 3, active, order 20; line 2 is in area 3, active, with no order; line 3 is in area 5, active, order 10; line 4 is in area 3, inactive, order 5; line 5 is in area 3, active, order 10. Today a caller gets a DataTable with all five, in whatever sequence the procedure chose. Asking the new method for area 3 and active lines only gives lines 5, 1 and 2: line 3 fails the area test, line 4 the active test, and line 2 goes last for want of an order index.

With a null area and the flag off, the same rows come back as 4, 3, 5, 1, 2. Lines 3 and 5 share order 10, and the lower LineID wins. That tie-break is there because List.Sort is not stable, so without it two lines with equal indexes could change places for no visible reason. I write the comparison by hand instead of using Nullable.Compare on the order index, since that would place nulls first, and a line nobody has ordered should not head the list. For the LineID tie-break Nullable.Compare is fine.

Nulls in the other fields need a decision too. A line with no area is left out when a particular area is requested, because comparing a null AreaID with 3 counts as different, and it appears only when the area is null. IsActived is a plain boolean, so a database null leaves it false on a fresh object and the line counts as inactive. Each row gets its own new object, so no value can leak from one line to the next.

Failure has to stay apart from emptiness. GetAll gives null when the call fails, and I pass that null on; an area without matching lines gives an empty list. If one row cannot be parsed I return null as well and copy that object's exception into ErrorException, because a list silently short of a line is worse than none. The strictness of the DataRow Parse helps here: a table lacking the AreaID or IsActived column makes it return false, whereas a lenient parse would leave the defaults in place and the filter would quietly drop rows. I record that dependency in its comment so nobody loosens it without noticing.

Shared connections need some care. The read itself goes through GetDataTable, so it uses a connection assigned through IDB or opened for a transaction like any other read. I do not hand that connection to the returned objects, though. With many objects holding it, a failure in one would end the sharing for that one while the rest still believed they were sharing a live connection. Someone who wants to update a listed line inside a transaction assigns IDB on it, and the IDB comment now says so. A row that fails to parse does not touch the connection, so a shared transaction stays open in that case.

Existing callers are unaffected. GetAll, Search and both Parse methods keep their code and signatures, and only the file header and the comments around the DataRow Parse, IDB and the order index change. The line service, which builds an SMS_Line and stores the result of an argument-free Search in a table, still gets exactly what it gets now. The only new dependency is System.Collections.Generic.

A test should pin down the two orderings above, the line without an area under both a given and a null area, and the empty list against null. It should also cover a table missing the IsActived column, expecting null and a filled ErrorException, and confirm that a returned object has no connection in IDB even when the object asked for the list does.

@@ -5,9 +5,11 @@
  * plus UpdatedUser, keyed by LineID. Each data method uses a private connection per call unless
  * IDB or BeginTransaction has made one shared, in which case a failed call rolls the whole
  * transaction back and ends sharing. Failures are logged through SystemError, kept in
- * ErrorException and reported as false or null.
+ * ErrorException and reported as false or null. GetAll and Search return plain tables, while
+ * GetLines returns SMS_Line objects, filtered by area and active flag and sorted by OrderIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -32,7 +34,8 @@
         private Boolean bolIsDefault = false;
         private Boolean bolIsActived = false;
         /// <summary>
-        /// Read with ToInt64, so this column may hold values beyond the int range.
+        /// Read with ToInt64, so this column may hold values beyond the int range. GetLines sorts by
+        /// it in ascending order and puts lines where it is null last.
         /// </summary>
         private Nullable<long> lngOrderIndex = null;
         /// <summary>
@@ -173,6 +176,8 @@
         /// <summary>
         /// Assigning a connection makes later calls reuse it without connecting or disconnecting,
         /// leaving its lifetime to the caller; assigning null returns to one connection per call.
+        /// Objects returned by GetLines do not receive it, so assign it to each one that has to
+        /// take part in the same transaction.
         /// </summary>
         public IData IDB
         {
@@ -231,7 +236,8 @@
         }
         /// <summary>
         /// Reads each column by name directly, so the row's table must contain all 13 C_ columns; a
-        /// missing one throws inside the try and the method returns false.
+        /// missing one throws inside the try and the method returns false. GetLines relies on this,
+        /// so that a table without AreaID or IsActived fails instead of being filtered wrongly.
         /// </summary>
         public Boolean Parse(DataRow drw)
         {
@@ -370,6 +376,37 @@
         {
             // No arguments are passed, so pars arrives as an empty array.
             return this.GetDataTable("SMS_Line_GETALL");
+        }
+        /// <summary>
+        /// Returns the lines of GetAll as objects, sorted by OrderIndex and then by LineID. A null
+        /// intAreaID takes every area, including lines that have none; otherwise only lines of that
+        /// area are returned. With bolOnlyActived, lines whose IsActived is false or DBNull are left
+        /// out. No matching line gives an empty list, while null means failure, with the cause in
+        /// ErrorException.
+        /// </summary>
+        public List<SMS_Line> GetLines(Nullable<int> intAreaID, Boolean bolOnlyActived)
+        {
+            DataTable dtbTable = this.GetAll();
+            // GetDataTable has already logged the failure and kept it in ErrorException.
+            if (dtbTable == null) return null;
+            List<SMS_Line> lstLine = new List<SMS_Line>();
+            foreach (DataRow drw in dtbTable.Rows)
+            {
+                SMS_Line objLine = new SMS_Line();
+                // One unreadable row fails the whole call, so a caller never gets a list that is
+                // silently short; a shared transaction stays open, since Parse uses no connection.
+                if (!objLine.Parse(drw))
+                {
+                    objErrorException = objLine.ErrorException;
+                    return null;
+                }
+                // A null AreaID differs from any given area, so such a line is skipped here.
+                if (intAreaID.HasValue && objLine.AreaID != intAreaID) continue;
+                if (bolOnlyActived && !objLine.IsActived) continue;
+                lstLine.Add(objLine);
+            }
+            lstLine.Sort(CompareOrder);
+            return lstLine;
         }
         public DataTable Search(params object[] pars)
         {
@@ -484,6 +521,22 @@
             return Delete();
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Orders two lines by OrderIndex with null last; equal indexes fall back to LineID, because
+        /// List.Sort is not stable and would otherwise leave their order open.
+        /// </summary>
+        private static int CompareOrder(SMS_Line objFirst, SMS_Line objSecond)
+        {
+            if (objFirst.lngOrderIndex != objSecond.lngOrderIndex)
+            {
+                if (!objFirst.lngOrderIndex.HasValue) return 1;
+                if (!objSecond.lngOrderIndex.HasValue) return -1;
+                return objFirst.lngOrderIndex.Value.CompareTo(objSecond.lngOrderIndex.Value);
+            }
+            return Nullable.Compare(objFirst.intLineID, objSecond.intLineID);
+        }
+        #endregion
         #region Methods - Transaction
         /// <summary>
         /// Always creates a new connection, replacing any held one, then connects and begins a
